The presentation tests leave several parts of the puddle's rendering unchecked. The instance-setup theory sets every override together or none, so nothing shows that mesh and placement overrides work independently. The frustum test only turns the camera away. It never moves a puddle partly or fully out of view, or behind the camera. Nothing checks that a disabled puddle stops drawing, or that destroying a puddle releases its GPU buffer, textures and mesh and unregisters it. These cases are easy to break in the renderer, and no test would notice.

The file reads the renderer's private state through reflection. It uses `Field<T>` and the `instanceMaterialProps` block, whose `_PuddleTime` value is the one trace a camera render leaves behind. Four facts and one theory cover setup, the surface mesh, drawing, freeze particles and edit mode. Some behaviours a maintainer would expect the renderer to hold are not covered by any of them.

The first gap is in `SetupSizesInstanceDataFromOverridesOrSettings`. Its lambda either returns early with nothing overridden, or sets mesh, placement, spacing and height all at once. The two rows therefore only show "all settings" or "all overrides". A renderer that took the index count from the placement flag, or the instance count from the mesh override, would pass both rows. I want each half checked without the other. The theory takes two flags, one for the mesh (which carries the height with it) and one for placement and spacing. It also gets two mixed rows. With only the quad, the expected arguments are 6 indices and 256 instances, because the settings' spacing still places 16 x 16. With only placement, they are 0 indices from the blank mesh and 32 instances. The existing rows keep their values: false/false gives 0, 256 and 0.1, and true/true gives 6, 32 and 0.3. No existing check is loosened. The doc comment above the theory explains the counts per row, so it has to describe the new rows as well.

The second gap is in `DrawsOnCameraRenderOnlyWhenInFrustum`. Its name promises frustum culling, but the only "out of view" case points the camera straight up. That case leaves the puddle wholly behind it. Sideways culling, partial visibility and a puddle above the camera are not exercised. A renderer that culled by the puddle's centre instead of its bounds would still pass today. So would one that skipped the frustum test entirely and only checked which side of the camera the puddle is on.

I am adding a theory instead of more asserts in the existing fact. Each position needs a clean scene and a camera. I also want the geometry in one doc comment where the numbers can be checked. `CameraAbove` sits at y 10 and is pitched 90 degrees about x. Its forward is then -y and its up is +z, so z is the axis the default 60 degree vertical field of view spans. At the puddle's plane, ten units away, that reaches 10 x tan 30, about 5.77. A 4 x 4 square centred at z 7 spans z 5 to 9, so its near edge is inside the view and it must still draw. At x 50 it spans 48 to 52. Even a wide aspect ratio does not stretch the horizontal half-width anywhere near that, so it must not draw. The same holds at z -50. At y 15 the square sits five units behind the camera, which is the case the existing test already covers by rotating, now reached by moving.

There is a subtlety with "not drawn". If the block has never been written, `_PuddleTime` reads back as 0. After `Play` and a single frame, `Time.time` could be 0 as well, and the check would be meaningless. So each case first renders the puddle at the origin and asserts it drew. Only then does it move the puddle and run another frame. The existing test relies on the same idea: `Time.time` moves on per frame, so a stale `_PuddleTime` from an earlier frame differs from the current time. The move also tests something the existing fact only touches at one position. When the puddle does draw after moving, `_LocalToWorld` must equal the current `localToWorldMatrix`, not the matrix from the frame where it first rendered.

I am adding a small `DrawnThisFrame` helper. It compares `_PuddleTime` with `Time.time` and is used by every new case. I am leaving the existing fact's direct comparisons as they are. They already say the same thing, and rewriting them would add noise without sharpening anything.

The third gap is disabling. Nothing checks that turning the component off stops the camera hook from preparing draws. If the renderer subscribes to a camera callback in `OnEnable` and forgets to unsubscribe in `OnDisable`, a disabled puddle would keep drawing. If it unsubscribes but never subscribes again, a re-enabled puddle would vanish. The new fact draws once, disables, runs a frame and expects no draw. It then enables again, runs a frame and expects a draw. The puddle stays under the camera at the origin throughout, so only `enabled` decides the outcome.

The fourth gap is teardown. The edit-mode test already shows that the puddle owns its data texture and its compute shader instance, because a refresh destroys the old ones. Nothing shows that destroying the puddle in play mode frees them. The same goes for the `argsBuffer` compute buffer, which Unity warns about and leaks if it is never released, and for the `surfaceMesh`.

The new fact grabs all four objects through `Field<T>` after the first frame and asserts that the buffer `IsValid()`. It then destroys the GameObject and runs one frame. In play mode `Destroy` only takes effect at the end of the frame, which is why the frame is needed. After that it expects the buffer to be invalid. It expects the three Unity objects to compare equal to null, matching how the edit-mode test checks destroyed objects.

That fact also checks registration with `ESS.sedimentPuddleCount`. The only existing count check is the edit-mode switch, which asserts an absolute 1. Here I record the count before creating the puddle and expect one more after the first frame. After the destroy I expect the original count again. Using relative values keeps the fact independent of whatever the scene fixture leaves behind.

The file has `using System;` and `using UnityEngine;` together. A bare `Object.Destroy` would therefore be ambiguous between `System.Object` and `UnityEngine.Object`. I call `UnityEngine.Object.Destroy` in full rather than adding an alias, since this is the only place it is needed.

I considered sharpening the surface-mesh fact by pairing vertex positions with state UVs, to show that freezing stays on the +x side. The spotlight's parameters 4 and 10 are passed "as given". Their effect on the cone's reach is not pinned down in this file, so a positional bound would be a guess. I am leaving that fact alone. Freeze particle behaviour on repeated casts has the same problem and stays out as well.

The file header and the class-level comment list what the file covers, so both need to mention the moved, disabled and destroyed cases. Everything else stays unchanged: the helpers the existing tests use, their assertions and their frame counts. Every new case calls `Play` first, as the header says, and each builds its puddle through `MakePuddle` over the same 4 x 4 square. The new `Field` lookups use names the existing tests already use, so a typo would still surface as a NullReferenceException.

@@ -2,8 +2,10 @@
  * Checks the rendering side of a SedimentPuddle by reading its private fields through reflection.
  * It covers the draw-argument buffer and material properties set at start, and the per-vertex
  * state channel of the surface mesh after fill is removed and one side frozen. It also covers
- * whether a camera render prepares a draw, freeze particle emission, and the edit-mode path before
- * play starts. Each test builds a fresh puddle over a 4 x 4 square through MakePuddle, and all but
+ * whether a camera render prepares a draw, including a puddle moved partly or wholly out of view or
+ * disabled, freeze particle emission, the release of render resources and registration when the
+ * puddle is destroyed, and the edit-mode path before play starts. Each test builds a fresh puddle
+ * over a 4 x 4 square through MakePuddle, and all but
  * the edit-mode test call Play first. Frames advances the host so the puddle's per-frame work runs
  * before the assertions read anything.
  */
@@ -19,7 +21,8 @@
 namespace Brivatia.Tests
 {
     // The puddle's presentation: renderer setup, node state in the surface mesh each frame, drawing on camera render
-    // (play and edit mode) and freeze particles. The renderer's results show only in its private fields.
+    // (play and edit mode, in and out of view, disabled), freeze particles and teardown on destroy. The renderer's
+    // results show only in its private fields.
     public class PuddlePresentationTests : SceneTest
     {
         /// <summary>
@@ -58,6 +61,13 @@
         static T Field<T>(SedimentPuddle puddle, string name) =>
             (T)typeof(SedimentPuddle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(puddle);
 
+        /// <summary>
+        /// True when this frame's camera render wrote the current time into the block, which is the
+        /// only trace a prepared draw leaves.
+        /// </summary>
+        static bool DrawnThisFrame(SedimentPuddle puddle) =>
+            Field<MaterialPropertyBlock>(puddle, "instanceMaterialProps").GetFloat("_PuddleTime") == Time.time;
+
         // Per split vertex of the surface mesh: fill, frozen amount, freeze/melt animation, melt glow.
         static Vector4[] StateUVs(SedimentPuddle puddle)
         {
@@ -81,14 +91,17 @@
         }
 
         /// <summary>
-        /// The second row's counts follow from the quad override: 6 indices from its two triangles,
-        /// and 8 columns x 4 rows = 32 instances at 0.5 x 1 spacing over the 4 x 4 square. In the
-        /// first row, 256 = 16 x 16 at the settings' spacing.
+        /// The quad override gives 6 indices from its two triangles and brings a 0.3 height; the
+        /// placement override gives 8 columns x 4 rows = 32 instances at 0.5 x 1 spacing over the
+        /// 4 x 4 square. Without them the settings give 0 indices, 256 = 16 x 16 instances and 0.1.
+        /// The mixed rows show that each override applies without the other.
         /// </summary>
         [Theory]
-        [InlineData(false, 0u, 256u, 0.1f)] // the settings' blank mesh, 0.25 spacing and height
-        [InlineData(true, 6u, 32u, 0.3f)]
-        public void SetupSizesInstanceDataFromOverridesOrSettings(bool overrides, uint indexCount, uint instances, float height)
+        [InlineData(false, false, 0u, 256u, 0.1f)] // the settings' blank mesh, 0.25 spacing and height
+        [InlineData(true, true, 6u, 32u, 0.3f)]
+        [InlineData(true, false, 6u, 256u, 0.3f)] // quad and height, the settings' placement
+        [InlineData(false, true, 0u, 32u, 0.1f)] // the settings' mesh and height, overridden placement
+        public void SetupSizesInstanceDataFromOverridesOrSettings(bool overrideMesh, bool overridePlacement, uint indexCount, uint instances, float height)
         {
             Play();
             // The four vertices are all zero, since only the quad's index count reaches the draw
@@ -96,13 +109,19 @@
             var quad = new Mesh { vertices = new Vector3[4], triangles = new[] { 0, 1, 2, 0, 2, 3 } };
             var puddle = MakePuddle(p =>
             {
-                // Returning early leaves every override unset, which is the case the first row
-                // expects.
-                if (!overrides) return;
-                p.overrideInstanceMesh = quad;
-                p.overrideInstancePlacement = true;
-                p.overrideInstanceSpacing = new Vector2(0.5f, 1f);
-                p.overrideHeight = 0.3f;
+                // The mesh override brings the height with it; placement is overridden on its own,
+                // so each half can be checked without the other. With both flags off every
+                // override stays unset, which is the case the first row expects.
+                if (overrideMesh)
+                {
+                    p.overrideInstanceMesh = quad;
+                    p.overrideHeight = 0.3f;
+                }
+                if (overridePlacement)
+                {
+                    p.overrideInstancePlacement = true;
+                    p.overrideInstanceSpacing = new Vector2(0.5f, 1f);
+                }
             });
             Frames(1); // no camera: the draw arguments keep the instance count
 
@@ -165,6 +184,58 @@
         }
 
         /// <summary>
+        /// The puddle first renders at the origin, then moves. z is the camera's vertical axis,
+        /// where the default 60 degree field of view reaches 10 x tan 30 = 5.77 at the plane, so
+        /// the square at z 7 spans 5 to 9 and is partly in view. At x 50 or z -50 it lies off to
+        /// the side, and at y 15 it sits behind the camera.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 7f, true)]
+        [InlineData(50f, 0f, 0f, false)]
+        [InlineData(0f, 0f, -50f, false)]
+        [InlineData(0f, 15f, 0f, false)]
+        public void DrawsWhileAnyPartOfThePuddleIsInFrustum(float x, float y, float z, bool drawn)
+        {
+            Play();
+            CameraAbove();
+            var puddle = MakePuddle();
+            Frames(1);
+            // Drawing once first means a later miss leaves an earlier frame's time behind, not
+            // the block's default.
+            Assert.True(DrawnThisFrame(puddle));
+
+            puddle.transform.position = new Vector3(x, y, z);
+            Frames(1);
+            Assert.Equal(drawn, DrawnThisFrame(puddle));
+            // A prepared draw must use where the puddle is now, not where it first rendered.
+            if (drawn)
+                Assert.Equal(puddle.transform.localToWorldMatrix,
+                    Field<MaterialPropertyBlock>(puddle, "instanceMaterialProps").GetMatrix("_LocalToWorld"));
+        }
+
+        /// <summary>
+        /// A disabled puddle must stop drawing even though it stays in view, and draw again as soon
+        /// as it is enabled.
+        /// </summary>
+        [Fact]
+        public void StopsDrawingWhileDisabled()
+        {
+            Play();
+            CameraAbove();
+            var puddle = MakePuddle();
+            Frames(1);
+            Assert.True(DrawnThisFrame(puddle));
+
+            puddle.enabled = false;
+            Frames(1);
+            Assert.False(DrawnThisFrame(puddle));
+
+            puddle.enabled = true;
+            Frames(1);
+            Assert.True(DrawnThisFrame(puddle));
+        }
+
+        /// <summary>
         /// Only the freeze prefab is assigned. The number of live particles in the one
         /// ParticleSystem under the puddle must equal the nodes reported frozen through
         /// stateChanged, while the prefab itself stays at zero, so emission comes from a copy under
@@ -218,5 +289,34 @@
             // only once.
             Assert.Equal(1, ESS.sedimentPuddleCount);
         }
+
+        /// <summary>
+        /// Destroying the puddle must release what it made for rendering: the draw-argument buffer,
+        /// the data texture, the compute shader copy and the surface mesh. It must also leave the
+        /// system's puddle count where it was before the puddle existed.
+        /// </summary>
+        [Fact]
+        public void DestroyReleasesRenderResourcesAndUnregisters()
+        {
+            Play();
+            CameraAbove();
+            int before = ESS.sedimentPuddleCount;
+            var puddle = MakePuddle();
+            Frames(1);
+            Assert.Equal(before + 1, ESS.sedimentPuddleCount);
+
+            var args = Field<ComputeBuffer>(puddle, "argsBuffer");
+            var dataTexture = Field<RenderTexture>(puddle, "dataTexture");
+            var compute = Field<ComputeShader>(puddle, "instanceTransformsCompute");
+            var surfaceMesh = Field<Mesh>(puddle, "surfaceMesh");
+            Assert.True(args.IsValid());
+
+            // Destroy is deferred to the end of the frame, so one frame carries it out.
+            UnityEngine.Object.Destroy(puddle.gameObject);
+            Frames(1);
+            Assert.False(args.IsValid());
+            Assert.True(dataTexture == null && compute == null && surfaceMesh == null);
+            Assert.Equal(before, ESS.sedimentPuddleCount);
+        }
     }
 }
